When loading a dataset's column definition fails partway, the error surfaces once, but an unfinished definition is then kept as if it were valid, and a pending configuration change is forgotten. A failed load should leave the previous definition untouched and be attempted again on the next read, even if that means the error repeats. Read failures of the user or view-scheme configuration should stay tolerated as today.

ReadDefinition does two things too early. It sets CONFIGCHANGED to false as soon as it has looked at it, and it assigns a fresh ObjectDataSetDef to vx before the workspace XML has been fetched or parsed. GetPresentationObjectXmlDef and ReadXml both run outside the try, so an exception from either leaves the method with vx already pointing at an unfilled or partly filled object. Since the rebuild depends only on vx being null or the flag being true, nothing prompts a second attempt.

Take a first read where vx is null and ReadXml throws. Today vx ends up as a non-null, incomplete definition; on the next call the null test is false, configurationChanged is false, and the incomplete object is used without complaint. With the new order vx is still null after the failure, so the next call rebuilds. Now take a reload where vx holds a good definition and CONFIGCHANGED is true. Today a failure leaves the flag false and the good definition replaced. Afterwards the flag is still true and vx is still the good definition, so the next call tries again.

I build the definition in a local variable, apply the overlay to it, and only then assign vx and clear the flag. The alternative is a catch around the load that puts the old vx and the flag back and rethrows, but that means undoing state that need not have been touched. I also leave the original exception alone rather than wrapping it, because code that calls ReadDefinition, as ObjectDocumentsDataSet does, may depend on what it receives. The visible difference is that a persistently broken XML definition now raises its error on every read instead of only the first, which is more honest than silently working with an incomplete definition.

The overlay stays a separate case. Its catch deliberately ignores failures for read-only access, and I keep that: if ReadUserConfiguration or ReadViewSchemeConfiguration throws, the local variable still holds the workspace definition, which becomes vx, and the flag is cleared. Leaving the flag set there would make every read by such a user rebuild again. The configuration instance can be null on a first read, so clearing the flag needs its own check. Clearing later also means a change flagged during the rebuild itself would be lost; nothing in the method raises one, and I think that is improbable. The comment at the top of the class says the flag is cleared as it is read, so it has to be corrected too.

A test should make the XML load throw once and then succeed, with vx initially null and again with a good definition and the flag set, checking vx and CONFIGCHANGED after each call. A third case should make only the overlay throw and expect the workspace definition with the flag false. ObjectRelationExDataSet overrides ReadDefinition, so whether it handles the flag itself still has to be checked.

@@ -5,8 +5,9 @@
  * OnBeforeEdit or PrepareReorderColumns and reused by all later actions. Every action also needs
  * the dataset definition vx, which is set only by ReadDefinition, so data must have been read
  * before a configure action runs. ReadDefinition reloads vx only when the configuration instance
- * reports CONFIGCHANGED, and clears the flag as it reads it. The static ReorderCols pair moves one
- * column within the stored configuration and saves it.
+ * reports CONFIGCHANGED, and clears the flag only after the new definition is in place, so a failed
+ * reload is tried again. The static ReorderCols pair moves one column within the stored
+ * configuration and saves it.
  */
 using System;
 using QuanoLix;
@@ -352,21 +353,22 @@
     protected virtual void ReadDefinition(AlfaPresentationDataSet anObject)
     {
         bool configurationChanged = false;
-        // The flag is read and cleared in the same step, so one change triggers exactly one
-        // reload.
+        // The flag is only read here; it is cleared below once the new definition is in place, so
+        // a reload that fails is tried again on the next call.
         if (this.anObjConfInst != null)
         {
             configurationChanged = this.Cntx.GetBoolValue(anObjConfInst, "CONFIGCHANGED");
-            this.anObjConfInst.PutValue("CONFIGCHANGED", false);
         }
 
         // Rebuilds from the workspace XML definition when nothing is cached or a change was
         // flagged.
         if ((this.vx == null) || configurationChanged)
         {
-            this.vx = new ObjectDataSetDef(this.Cntx);
+            // Built in a local variable, so a failure to fetch or parse the XML leaves vx as it
+            // was: null on the first read, the last good definition on a reload.
+            var definition = new ObjectDataSetDef(this.Cntx);
             string xmlDef = this.Cntx.ModelSource.ViewManager.GetPresentationObjectXmlDef(anObject.ObjectDef);
-            this.vx.ReadXml(xmlDef);
+            definition.ReadXml(xmlDef);
             try
             {
                 // The alias decides the overlay source: a per-user configuration, or the
@@ -374,16 +376,22 @@
                 // when there is no view).
                 if (this.Cntx.ModelSource.Alias.UserPOConfiguration)
                 {
-                    // If the overlay throws, the assignment never happens and vx keeps the plain
-                    // workspace definition.
-                    this.vx = this.cnfgMan.ReadUserConfiguration(this.vx, anObject.Name);
+                    // If the overlay throws, the assignment never happens and the plain workspace
+                    // definition is used.
+                    definition = this.cnfgMan.ReadUserConfiguration(definition, anObject.Name);
                 }
                 else
                 {
-                    this.vx = this.cnfgMan.ReadViewSchemeConfiguration(this.vx, anObject.Name, anObject.View?.LocalSolution);
+                    definition = this.cnfgMan.ReadViewSchemeConfiguration(definition, anObject.Name, anObject.View?.LocalSolution);
                 }
             }
             catch { /*Ignore for the ReadOnlyAccess*/ }
+
+            this.vx = definition;
+            if (this.anObjConfInst != null)
+            {
+                this.anObjConfInst.PutValue("CONFIGCHANGED", false);
+            }
         }
 
         // A non-empty comment in the definition replaces the caption bar text.
